The status bar only looks for the platform user's avatar once, when it starts. If the platform login or the avatar download finishes later, the bar keeps showing the default star until the scene is rebuilt. Other screens already refresh the bar after changes, so those refreshes should also pick up an avatar that has arrived since the bar started.

Today `Start` reads `Social.localUser.image` a single time. If the texture is null, or all of its pixels equal the first pixel, the star stays. It then calls `UpdatePlayerInfo`. Platform login is usually asynchronous, so the bar can easily start before the user is authenticated or before the avatar texture has its pixels. After that, nothing looks at the avatar again. `UpdatePlayerInfo` is the one refresh path other screens use. The shop controllers, the road map and the push notification controller all call it, but it only touches the name, highscore, coins and stamina. The result is that an avatar that arrives a moment late never replaces the star.

I want to move the avatar check into its own private method, `UpdateAvatar`, and call it from `UpdatePlayerInfo` on `_instance`. `Start` already ends by calling `UpdatePlayerInfo`, so it can simply call that and nothing else, and the first-frame behaviour is kept. I could add a separate public static refresh for the avatar, but then every caller would need to know to call it. Reusing the existing refresh means any screen that refreshes the bar also picks up a late avatar, with no changes to callers.

Calling this on every refresh raises a cost question. `GetPixels` and `Sprite.Create` should not run each time coins change. I keep the texture that was last turned into a sprite in a private `_shownAvatar` field and return early when `Social.localUser.image` is that same object. A blank avatar is deliberately not stored there, because its pixels may still be filled in later. Such a texture is checked again on the next refresh, and that is the case this feature exists for. A null image returns at once, as before. A texture always has at least one pixel, so `colors[0]` stays as safe as it is today. `ClearPlayerStatus` destroys the component, so a bar in the next scene starts with `_shownAvatar` null and builds its own sprite. The header comment says only `Start` may replace the star, so it needs to mention refreshes too.

Two cases show the difference. In the first, login completes after the bar has started, and a shop later calls `UpdatePlayerInfo`. Today the star stays for the life of the scene. With the new lines, that call finds a non-blank texture, sets `starIcon.sprite` from it and remembers it. In the second, a following refresh sees the same texture. With the new lines it returns before reading any pixels, so no second sprite is created. The text fields and the stamina bar behave exactly as before, including the particle and pulse when stamina exceeds the bar's current width.

A test should pin down four things. A null image leaves `starIcon.sprite` untouched. A single-colour texture also leaves it untouched, and the texture is checked again after its pixels change. A multi-coloured texture assigned after `Start` shows up on the next `UpdatePlayerInfo`. Two refreshes with the same texture produce the same sprite object. The existing assertions on the name, highscore, currency and stamina width must keep passing unchanged.

@@ -1,8 +1,8 @@
 /*
  * Keeps one status bar in the scene showing the player's name, highscore, coins and stamina. Awake
  * registers the first instance and removes the component from any later duplicate. The static
- * UpdatePlayerInfo lets other screens refresh the bar from GameSettings. Start may also replace
- * the star icon with the platform user's avatar.
+ * UpdatePlayerInfo lets other screens refresh the bar from GameSettings. Start and every refresh
+ * may also replace the star icon with the platform user's avatar once it is available.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -46,25 +46,34 @@
         }
     }
 
+    // Last avatar texture shown in place of the star, so refreshes do not rebuild its sprite.
+    private Texture2D _shownAvatar;
+
     void Start() {
-        // Treats an avatar whose pixels all equal the first pixel as blank and keeps the default
-        // star.
-        if (Social.localUser.image != null) {
-            bool nonEmpty = false;
-            Color[] colors = Social.localUser.image.GetPixels();
-            Color firstPixel = colors[0];
-            foreach (Color c in colors) {
-                if (firstPixel != c) {
-                    nonEmpty = true;
-                    break;
-                }
-            }
-            if (nonEmpty) {
-                starIcon.sprite = Sprite.Create(Social.localUser.image, new Rect(0f, 0f, Social.localUser.image.width, Social.localUser.image.height), new Vector2(0.5f, 0.5f));
+        UpdatePlayerInfo();
+    }
+
+    // The platform login may finish after Start, so every refresh looks for the avatar again.
+    // Treats an avatar whose pixels all equal the first pixel as blank and keeps the default
+    // star; a blank avatar is checked again next time, as its pixels may still arrive.
+    private void UpdateAvatar() {
+        Texture2D avatar = Social.localUser.image;
+        if (avatar == null || avatar == _shownAvatar) {
+            return;
+        }
+        bool nonEmpty = false;
+        Color[] colors = avatar.GetPixels();
+        Color firstPixel = colors[0];
+        foreach (Color c in colors) {
+            if (firstPixel != c) {
+                nonEmpty = true;
+                break;
             }
         }
-
-        UpdatePlayerInfo();
+        if (nonEmpty) {
+            starIcon.sprite = Sprite.Create(avatar, new Rect(0f, 0f, avatar.width, avatar.height), new Vector2(0.5f, 0.5f));
+            _shownAvatar = avatar;
+        }
     }
 
     /// <summary>
@@ -104,6 +113,7 @@
         _instance.playerName.text = GameSettings.playerName.ToString();
         _instance.highscore.text = GameSettings.highscore.ToString();
         _instance.currency.text = GameSettings.currency.ToString();
+        _instance.UpdateAvatar();
 
         // The bar's width doubles as the last shown stamina: a width of 40 with stamina 60 plays
         // the particle and pulses the holder, and the line below then sets the width to 60.
